The generator can draw single numbers but cannot reorder a collection. Callers who need a reproducible shuffle have to write the swap loop themselves, and each may consume draws differently. Add an in-place shuffle whose order depends only on the seed.

Today the class offers raw 32-bit words through Ham32, 31-bit values through Sonraki, and uniform draws over a closed range through Sonraki(min, max). The only public operations produce one number at a time. Reordering a list is the most common thing done with a seeded stream. A caller who wants a shuffle that repeats for a given seed has to choose the direction, the bounds and the draw calls alone. A small difference there, such as a walk from the front or an exclusive upper bound, silently gives a different order for the same seed. That defeats the point of a deterministic generator.

I want a generic method, Harmanla, that takes an IList<T> and runs Fisher–Yates from the last index down to 1. At each step it swaps position i with a position drawn by Sonraki(0, i). Reusing the ranged Sonraki matters: it already handles bias through rejection in AralikUret, so the shuffle inherits uniform choices at no extra cost. I prefer IList<T> to arrays only because it covers both arrays and List<T> without copying. I give it its own name because Karistir is already the private twist helper, and an overload with that name would be confusing.

Edge cases are simple. An empty list or a one-element list never enters the loop, so it consumes no draws and the stream position stays unchanged. Every later step draws at least one word, and more if AralikUret rejects some. A read-only IList<T> throws on the indexer setter, which is the collection's own behaviour. No existing member changes, so Sonraki, Ham32 and the sequences they return stay as they are. The file header also needs a sentence about the shuffle. A test should re-seed, shuffle the same list twice and compare the results, and should check that the result is a permutation of the input.

For a concrete case, seed 1 gives a first Ham32 of 1791095845, which is odd. Shuffling a two-element list draws Sonraki(0, 1). Since 2 is a power of two, that value is the raw word masked with 1, which is 1. So i and j are both 1, no swap happens, and the list keeps its order. Today the caller would have had to arrive at that result by hand.

@@ -2,7 +2,8 @@
  * Produces pseudo-random numbers with a Mersenne Twister whose 624-word state is filled from a
  * 32-bit seed and regenerated in one pass after all 624 words are used. Ham32 tempers each word,
  * Sonraki keeps its top 31 bits, and the ranged Sonraki either rejects biased draws or reduces two
- * combined draws modulo the range. The same seed gives the same sequence.
+ * combined draws modulo the range. Harmanla shuffles a list in place by swapping each position,
+ * from the end, with one drawn from 0 up to it. The same seed gives the same sequence.
  */
 namespace ALMERO.Veri;
 
@@ -88,6 +89,20 @@
         return min + (long)AralikUret((uint)aralik);
     }
 
+    /// <summary>
+    /// Listeyi yerinde karıştırır: sondan başa her konum, 0..konum aralığından çekilen bir
+    /// konumla yer değiştirir. Aynı tohum aynı sırayı verir.
+    /// </summary>
+    public void Harmanla<T>(IList<T> liste)
+    {
+        // Lists with fewer than two items consume no draws.
+        for (int i = liste.Count - 1; i > 0; i--)
+        {
+            int j = (int)Sonraki(0, i);
+            (liste[i], liste[j]) = (liste[j], liste[i]);
+        }
+    }
+
     /// <summary>32 bit ham değer üzerinden reddetmeli aralık üretimi.</summary>
     private uint AralikUret(uint umax)
     {
